The wyrm's contact sensor reports every solid collider its body touches or sweeps through, on every layer, and a scene has no say in this. Let a scene choose which layers count, in the inspector or from code, and let code leave out a single target or a single collider, take it back in later, and ask whether it is currently left out. Anything newly excluded should stop being in contact from the next sampling on, and the choice should survive disabling the sensor. With nothing configured, contacts must stay exactly as they are today.

The sensor finds colliders in two ways: a capsule overlap for each body segment and a sphere cast along the path a sample has moved. Both pass -1 as the layer mask, which has every bit set, so all layers are tested. Triggers are filtered out, and Owner rejects empty colliders, children of the sensor's own transform and anything under a WyrmBody. Everything else solid gets an owner and a true result. A scene with debris, invisible blockers or a prop that should not react for a while has nowhere to say so.

The settings people would try first in Unity do not help. The layer collision matrix and Physics.IgnoreCollision govern simulated contacts, while overlap and cast queries follow only the mask and trigger option they are given. Two objects told to ignore each other would still show up here. The sensor therefore needs its own choice of what to report, and that choice has to reach both queries, otherwise a fast wyrm would still hit through the sweep what the overlap leaves out.

I want two levels, because they answer different questions. Layers suit whole categories and are cheapest, since excluded colliders never enter the result buffers. A layer is a poor tool for one particular object, though: moving it to another layer also changes how rendering, simulation and other queries treat it. So I add a ContactLayers property over a serialized LayerMask, and an Ignore method that works on single components, with IsIgnored to ask about the current state. Ignore takes an optional bool so the same call restores a target, much as Physics.IgnoreCollision does.

The meaning of a target needs care. Owner picks the nearest IWyrmContactReceiver upward, then the attached Rigidbody, then the collider itself. The natural thing to pass is the component Owner chooses, which is what a manifold carries as its Target. I also accept a single collider, so one part of a larger object can be left out while the rest keeps touching. A Rigidbody whose colliders belong to a receiver matches nothing, because the receiver is the owner there. I would rather state that in the summary than search the hierarchy on every hit, and the summary says to pass the Target or one collider.

The check belongs in Owner, since both query loops go through it. At present a cached collider returns true straight away, and a new one is resolved, stored in _owners and then returned as true. I turn the lookup round so that resolution runs only on a miss, and both paths end at the same test against _ignored. Testing after the store matters: GetComponentsInParent allocates an array, and a long wyrm resting on an ignored object would otherwise repeat that search for every ring. It also keeps the collider in _owners, which probably preserves its remembered pose, so its motion is known when contact resumes.

Take a crate on layer 8 whose owner is its Rigidbody. Under the present lines the mask is -1, the overlap returns the crate, and Owner gives true. With ContactLayers set to ~(1 << 8), which is -257, neither query returns it at all. With the mask left at -1 and the Rigidbody passed to Ignore, the queries still return the crate, Owner resolves the Rigidbody as before, finds it in _ignored and gives false, so the loop moves on. After Ignore with false as the second argument, Owner gives true again.

Another case is a receiver with two colliders, a shell and a horn. If only the horn is ignored, Owner returns false for the horn and true for the shell, both resolved to the same receiver, so the object stays in contact through its shell. If the receiver itself is ignored, both give false.

I do not raise an exit from inside Ignore or the property setter. A receiver may well call Ignore while handling a contact, and sending it another notification from there invites re-entry. The next sampling simply finds no patches for that owner, and the usual handling of an owner without patches should then end the contact; that is the part to confirm with a test. Ignoring and restoring a target between two samplings should leave the contact unbroken.

Ignored entries are configuration and not contact history, so disabling the sensor leaves them alone. That means destroyed objects could pile up in the set over a long session. Each call to Ignore first drops entries that compare equal to null, so the set cannot grow without being cleaned. Unity's null comparison covers destroyed components, and a null argument does only that cleaning.

The defaults carry compatibility. The mask starts at -1 and the set starts empty, so the queries receive the same value and Owner's new test always passes. WyrmController and WyrmFeeding only call Ensure with a controller, and that keeps working untouched. Tests should pin down the default result, an excluded layer for both a resting overlap and a fast sweep, an ignored owner against a single ignored collider, a contact that ends and later starts anew, and a choice that outlives disabling and enabling.

@@ -34,6 +34,12 @@
         readonly List<Component> _ended = new List<Component>();
         readonly List<WyrmContactManifold> _dispatch = new List<WyrmContactManifold>();
         readonly List<Collider> _staleColliders = new List<Collider>();
+        /// <summary>
+        /// Targets and single colliders left out through Ignore. This is a setting, not contact
+        /// history, so disabling the sensor keeps it.
+        /// </summary>
+        readonly HashSet<Component> _ignored = new HashSet<Component>();
+        [SerializeField] LayerMask _contactLayers = -1;
         Collider[] _overlaps = new Collider[32];
         RaycastHit[] _sweeps = new RaycastHit[32];
         /// <summary>
@@ -45,6 +51,35 @@
         public event Action<WyrmContactManifold> Contact;
         public int PatchCount { get; private set; }
         public bool Ready { get { return _previous.Count > 0; } }
+        /// <summary>
+        /// Layers tested for contact, all of them by default. A change takes effect on the next
+        /// Sample call, where an owner left without patches gets Exit.
+        /// </summary>
+        public LayerMask ContactLayers
+        {
+            get { return _contactLayers; }
+            set { _contactLayers = value; }
+        }
+        /// <summary>
+        /// Leaves a target out of contact, or takes it back in when ignore is false. Pass a
+        /// manifold's Target to cover all its colliders, or one collider to cover only that one.
+        /// Takes effect on the next Sample call, like ContactLayers.
+        /// </summary>
+        public void Ignore(Component target, bool ignore = true)
+        {
+            // Destroyed targets cannot be touched again, so they are dropped to keep the set small.
+            _ignored.RemoveWhere(entry => entry == null);
+            if (target == null) return;
+            if (ignore) _ignored.Add(target);
+            else _ignored.Remove(target);
+        }
+        /// <summary>
+        /// True only for a component passed to Ignore itself, not for the colliders it covers.
+        /// </summary>
+        public bool IsIgnored(Component target)
+        {
+            return target != null && _ignored.Contains(target);
+        }
 
         /// <summary>
         /// Reuses an existing sensor on the controller and rebinds its body and terrain on every
@@ -118,8 +153,8 @@
                 patch.bounds.Encapsulate(patch.b); patch.bounds.Expand((patch.radius + 0.08f) * 2f);
                 int count;
                 // NonAlloc results stop at the buffer length, so a full buffer is doubled and the
-                // query repeated. Triggers are ignored and all layers are tested.
-                while ((count = Physics.OverlapCapsuleNonAlloc(patch.a, patch.b, patch.radius, _overlaps, -1,
+                // query repeated. Triggers are ignored and only ContactLayers are tested.
+                while ((count = Physics.OverlapCapsuleNonAlloc(patch.a, patch.b, patch.radius, _overlaps, _contactLayers,
                     QueryTriggerInteraction.Ignore)) == _overlaps.Length)
                     Array.Resize(ref _overlaps, _overlaps.Length * 2);
                 for (int k = 0; k < count; k++)
@@ -153,7 +188,7 @@
                 if (!sameSample || velocity.sqrMagnitude < 0.001f) continue;
                 Vector3 move = sample.center - _previous[i].center;
                 while ((count = Physics.SphereCastNonAlloc(_previous[i].center, sample.radius * 0.88f,
-                    move.normalized, _sweeps, move.magnitude, -1, QueryTriggerInteraction.Ignore))
+                    move.normalized, _sweeps, move.magnitude, _contactLayers, QueryTriggerInteraction.Ignore))
                     == _sweeps.Length) Array.Resize(ref _sweeps, _sweeps.Length * 2);
                 for (int k = 0; k < count; k++)
                 {
@@ -206,13 +241,18 @@
         bool Owner(Collider collider, out Component owner)
         {
             owner = null; if (collider == null || collider.transform.IsChildOf(transform) || collider.GetComponentInParent<WyrmBody>() != null) return false;
-            if (_owners.TryGetValue(collider, out owner)) return true;
-            // The nearest IWyrmContactReceiver upward owns the collider, else its Rigidbody, else
-            // the collider itself. Colliders on one body therefore share a manifold.
-            foreach (var behaviour in collider.GetComponentsInParent<MonoBehaviour>())
-                if (behaviour is IWyrmContactReceiver) { owner = behaviour; break; }
-            if (owner == null) owner = collider.attachedRigidbody != null ? (Component)collider.attachedRigidbody : collider;
-            _owners[collider] = owner; return true;
+            if (!_owners.TryGetValue(collider, out owner))
+            {
+                // The nearest IWyrmContactReceiver upward owns the collider, else its Rigidbody, else
+                // the collider itself. Colliders on one body therefore share a manifold.
+                foreach (var behaviour in collider.GetComponentsInParent<MonoBehaviour>())
+                    if (behaviour is IWyrmContactReceiver) { owner = behaviour; break; }
+                if (owner == null) owner = collider.attachedRigidbody != null ? (Component)collider.attachedRigidbody : collider;
+                _owners[collider] = owner;
+            }
+            // Tested after caching, so an ignored collider is resolved only once per call and its
+            // pose is still tracked for when contact resumes.
+            return !_ignored.Contains(owner) && !_ignored.Contains(collider);
         }
         void Add(Component owner, Collider collider, WyrmContactPatch patch, Vector3 point, Vector3 normal)
         {
